The dispatcher can see that the real-time socket server is listening and that clients connect and disconnect, but not what a connected client is being fed. A client whose status request was rejected looks the same as one receiving every agent or a single agent group.

Let code in the same process ask which connected clients have had a real-time feed started. For each, report the kind of status request, the agent group and the start time. Rejected requests must not appear, and a client must disappear once it is removed. Messages to clients stay as they are.

The server turns a status request into a feed in two places. OnAgentStatusReq compares msg.AgentGroup with "All" and then calls StartRTSuperClient either with the handle alone or with the handle and a group key. OnEmployeeStatusReq calls StartRTSuperClient with the handle alone. In both methods the outcome is forgotten as soon as the call returns. The group name exists only in the request message, and the resolved agentGroupGuid is a local variable.

That leaves the rest of the process with a thin picture. The dispatcher reads the port and the listening flag from the singleton, and it subscribes to the started, stopped, connected and disconnected events. From those it can tell that a client is there, but not whether the client ever asked for data, whether the request was rejected, or which group was resolved. For an adherence server, that is the first thing one wants to know when a client shows no agents.

The information has to be captured in the two request handlers, because only they know the kind of request and, for agents, the group. I keep one small read-only object per client in a dictionary keyed by the socket handle, the same key that m_TotalViewSocketClients uses. A public method then returns a list of those objects. Nothing in the existing public surface changes, so the dispatcher's present calls compile and behave as before.

An alternative is to hang these values on the client wrapper, since it already exists per handle. I decide against that because the wrapper dictionary is used without any lock, and a caller outside the socket code would have to walk it while connects and disconnects alter it. A separate dictionary with its own lock lets an outside caller take a consistent copy without touching the wrappers at all.

Another alternative is an event raised when a feed starts, in the manner of the connected and disconnected events. An event only helps a listener that was subscribed at the right moment, and such a listener would have to rebuild the current picture itself. A query answers the question at any time. An event could still be added later on top of the same recording step.

The entry is recorded after StartRTSuperClient returns, not before. If that call throws, control goes to the handler's existing catch block and nothing is recorded, so a failed start is not reported as a feed. If StartRTSuperClient swallows its own failures, the entry would still appear. That has to be checked in the base class, but the handler has no result to test in any case.

Recording afterwards opens one gap: the client may be removed, perhaps on another thread, while the feed is starting. An entry written after that removal would stay for good. RecordClientFeed therefore takes the lock and checks that the handle is still in m_TotalViewSocketClients before it writes. RemoveSocketClient removes the wrapper first and the feed entry second, under the same lock. If the check finds the handle, the removal of the feed entry must come later and cleans up. If the check does not find it, nothing is written.

Take a client with handle 5 that sends an agent status request for "all". Under the present lines the comparison ignores case, StartRTSuperClient(5) runs, and no trace of the request remains. Under the new lines the same call runs, and the list then holds one entry with handle 5, request AgentStatus, AgentGroup "All", AgentGroupPKey equal to Guid.Empty, and IsFiltered false. The name is stored as "All" whatever letter case the client used, so a caller does not have to repeat the comparison.

Now take handle 6 asking for a group named "Sales" that resolves to a non-empty key. Today StartRTSuperClient(6, agentGroupGuid) runs and the key is lost afterwards. With the change the entry carries "Sales", that key, and IsFiltered true. If the name resolves to Guid.Empty instead, the client still gets the "No Matching Agent Group" rejection and no entry is made, so its absence from the list is the answer the dispatcher lacks today.

A client may send more than one status request. I keep a single entry per handle, and a later request that starts a feed replaces the earlier one. A later request that is rejected leaves the earlier entry alone, because the rejection branch never calls StartRTSuperClient. Whether a second start replaces the first feed inside the base class or runs beside it is something I still have to check, so the documentation says only that the entry describes the most recent request that started a feed.

The employee request is recorded with the group "All" and an empty key, because its handler starts the feed with no group argument. Its kind is EmployeeStatus, which keeps it apart from an unfiltered agent request that would otherwise look identical. An entry states that a feed was started and that the client is still registered. It does not claim that data is flowing at that instant, and I word the comments accordingly.

The returned list is a new one on every call, ordered by start time, and ClientFeed has only private setters. A caller can sort or clear its list without affecting the server, and it holds the lock only while the copy is made. When no feed has been started, the result is an empty list, which spares the caller a null check. System.Linq is probably imported already, given the query operators I use, and nothing beyond the standard library is needed.

"All" now has a second use as the recorded name, so I put it in a private constant and use that constant in the comparison too. The comparison still uses StringComparison.CurrentCultureIgnoreCase and the same text, so the same requests take the same branch. StartRTSuperClient gets the same arguments in every case, the rejection text is unchanged, and nothing new is sent to a client.

A test should pin the list contents after each kind of request: unfiltered agent, named group, employee, and unknown group. It should also check that a second successful request replaces the entry while a rejected one keeps it, and that removing the client empties the list. A last case should start a feed for a client that is removed before the start call returns and confirm that no entry is left behind. Changing the returned list and asking again should give the original contents.

@@ -68,6 +68,18 @@
         /// it false.
         /// </summary>
         private bool m_shouldIncludeMultimediaRennovan = false;
+        /// <summary>
+        /// Group name that a status request uses to ask for every agent. It is also the name
+        /// reported for a feed without a group filter.
+        /// </summary>
+        private const string AllAgentsGroup = "All";
+        /// <summary>
+        /// Holds the feed started for each client, keyed by socket handle. A client has no entry
+        /// until a status request starts a feed. Access it only under m_ClientFeedsLock, because
+        /// GetClientFeeds can be called from any thread.
+        /// </summary>
+        private Dictionary<long, ClientFeed> m_ClientFeeds;
+        private readonly object m_ClientFeedsLock = new object();
         #endregion
 
         #region Constructors
@@ -77,6 +89,7 @@
             // Must exist before any connect callback, because SocketClientConnectedHandler adds to
             // it directly.
             m_TotalViewSocketClients = new Dictionary<long, TotalViewSocketClient>();
+            m_ClientFeeds = new Dictionary<long, ClientFeed>();
 
             RegistryManager reg = RegistryManager.GetInstance();
             m_Username = reg.SocketUsername;
@@ -147,6 +160,73 @@
                 return m_Instance;
             }
         }
+        #endregion
+
+        #region Client Feeds
+
+        /// <summary>
+        /// The kind of status request that started a client's real-time feed.
+        /// </summary>
+        public enum ClientFeedRequest
+        {
+            AgentStatus,
+            EmployeeStatus
+        }
+
+        /// <summary>
+        /// Describes the real-time feed started for one connected client. Instances never change
+        /// after construction, so they can be handed to callers on any thread.
+        /// </summary>
+        public class ClientFeed
+        {
+            internal ClientFeed(long socketClientHandle, ClientFeedRequest request, string agentGroup, Guid agentGroupPKey, DateTime startedAt)
+            {
+                SocketClientHandle = socketClientHandle;
+                Request = request;
+                AgentGroup = agentGroup;
+                AgentGroupPKey = agentGroupPKey;
+                StartedAt = startedAt;
+            }
+
+            public long SocketClientHandle { get; private set; }
+
+            public ClientFeedRequest Request { get; private set; }
+
+            /// <summary>
+            /// The group name from the request, or "All" when the feed has no group filter.
+            /// </summary>
+            public string AgentGroup { get; private set; }
+
+            /// <summary>
+            /// The key the group name resolved to, or Guid.Empty when the feed has no group filter.
+            /// </summary>
+            public Guid AgentGroupPKey { get; private set; }
+
+            /// <summary>
+            /// Local time at which the feed was started.
+            /// </summary>
+            public DateTime StartedAt { get; private set; }
+
+            public bool IsFiltered
+            {
+                get { return AgentGroupPKey != Guid.Empty; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the feed started for each connected client, oldest first. A client that has sent
+        /// no status request, or only rejected ones, is not in the list. When a client has sent
+        /// several requests, its entry describes the latest one that started a feed.
+        /// </summary>
+        /// <returns>A new list on every call; it is empty when no feed has been started.</returns>
+        public List<ClientFeed> GetClientFeeds()
+        {
+            lock (m_ClientFeedsLock)
+            {
+                return m_ClientFeeds.Values.OrderBy(feed => feed.StartedAt).ToList();
+            }
+        }
+
         #endregion
 
         #region TP Server Delegate Implementations
@@ -587,9 +667,12 @@
                 {
                     // "All" in any letter case starts the feed for every agent, with no group
                     // filter.
-                    if (msg.AgentGroup.Equals("All", StringComparison.CurrentCultureIgnoreCase))
+                    if (msg.AgentGroup.Equals(AllAgentsGroup, StringComparison.CurrentCultureIgnoreCase))
                     {
                         StartRTSuperClient(socketClientHandle);
+                        // Recorded only after the start call returns, so a start that throws is
+                        // not reported as a feed.
+                        RecordClientFeed(socketClientHandle, ClientFeedRequest.AgentStatus, AllAgentsGroup, Guid.Empty);
                     }
                     else
                     {
@@ -598,6 +681,7 @@
                         if (agentGroupGuid != Guid.Empty)
                         {
                             StartRTSuperClient(socketClientHandle, agentGroupGuid);
+                            RecordClientFeed(socketClientHandle, ClientFeedRequest.AgentStatus, msg.AgentGroup, agentGroupGuid);
                         }
                         else
                         {
@@ -623,6 +707,7 @@
                     // The request's contents are not read; every employee status request starts
                     // the unfiltered feed.
                     StartRTSuperClient(socketClientHandle);
+                    RecordClientFeed(socketClientHandle, ClientFeedRequest.EmployeeStatus, AllAgentsGroup, Guid.Empty);
                 }
             }
             catch (Exception e)
@@ -809,6 +894,23 @@
             return totalBytesParsed;
         }
 
+        /// <summary>
+        /// Remembers the feed just started for a client and replaces the entry of any earlier
+        /// request from the same client.
+        /// </summary>
+        private void RecordClientFeed(long socketClientHandle, ClientFeedRequest request, string agentGroup, Guid agentGroupPKey)
+        {
+            lock (m_ClientFeedsLock)
+            {
+                // The client may have been removed while its feed was starting. Its entry would
+                // then never be cleaned up, so none is written.
+                if (m_TotalViewSocketClients.ContainsKey(socketClientHandle))
+                {
+                    m_ClientFeeds[socketClientHandle] = new ClientFeed(socketClientHandle, request, agentGroup, agentGroupPKey, DateTime.Now);
+                }
+            }
+        }
+
         private void RemoveSocketClient(long socketClientHandle)
         {
             long id = socketClientHandle;
@@ -822,6 +924,12 @@
                     // a disposed wrapper after this method returns.
                     m_TotalViewSocketClients[socketClientHandle].Dispose();
                     m_TotalViewSocketClients.Remove(socketClientHandle);
+                    // Must follow the removal above: RecordClientFeed checks that dictionary under
+                    // the same lock, so no entry can be written after this point.
+                    lock (m_ClientFeedsLock)
+                    {
+                        m_ClientFeeds.Remove(socketClientHandle);
+                    }
                 }
                 Logger.Log(Level.Verbose, "Socket client {0} removed. Remaining socket client count is: {1}", id, m_TotalViewSocketClients.Count);
             }
